A skill that is cast without a target position never shows its activation effect or plays its activation sound, even when the cast succeeds. The default AI rule casts in exactly this way, so such skills go off with no feedback for the player. Let designers choose per skill where the feedback appears: at the cast position only, at the cast position with the casting entity as a fallback, or always at the casting entity, with an adjustable offset from that entity. Skills already configured must behave as they do today, and failed casts must stay silent.

The gap sits in ActivateInternal. It calls the base activation, keeps the result in activated, and then spawns the effect only if pos is not null and the activation succeeded. A cast that succeeds with a null pos therefore returns true and leaves no trace on screen or in the audio. Nothing tells a designer that the effect and sound configured on the skill have been passed over.

This is not a rare path. ShouldBeUsedByAI documents its default as using the skill whenever it can be cast, with no target position, and leaves it to subclasses to choose a point. Any skill that keeps that default hands out a null position. A buff or a self-targeted skill has no natural point to aim at, so those are probably the ones that suffer most.

The obvious shortcut is to have the default AI rule return the caster's position. I reject that because the position is an input to the skill itself, not only to its visuals. A subclass may well treat a null and a real point differently, and the base activation receives the same value. Changing it to get a particle effect would risk changing what the skill does. The choice belongs where the effect is placed, after the activation has run with the position it was given.

Falling back to the caster for every skill without asking is also wrong. Some skills may carry an effect that only makes sense at a target, and some subclasses may already spawn their own feedback on a cast without a point. An unconditional fallback would make those show something new, or show it twice. So the placement becomes a setting on the skill, with today's rule as its default value.

Three placements cover the cases I can foresee. CastPosition keeps the present rule. CastPositionOrCaster uses the point when there is one and the owning entity otherwise, which suits a skill that a player aims and the AI does not. Caster always uses the entity, which suits a casting flash that belongs on the unit even when the skill lands far away. A plain boolean would express only the first two, and a second boolean would allow combinations that mean nothing.

I give the enum values explicit numbers, because Unity stores a serialized enum as its number. CastPosition is zero and is also the field's initial value, so a skill saved before the setting exists ends up on the present rule. A comment on the enum asks that the numbers be kept when another value is added, since renumbering would silently move the feedback of skills that are already configured.

An entity's position is often at its feet, and an effect may look better at chest height, so there is also a Vector3 offset that applies only when the caster is used. It starts at zero. I deliberately do not add it to a cast position: that point was chosen by the caller, and shifting it would change existing results for a value that is meant to describe the unit. The field name says caster for that reason, and the tooltip repeats it.

Take a caster standing at (4, 0, 0) with an offset of (0, 1, 0), and a successful cast with a null position. Under the present condition pos != null is false, so SpawnOnActivateEffect is not called. With CastPosition the new lines give the same outcome, because the position lookup returns false. With CastPositionOrCaster or Caster the lookup returns true and SpawnOnActivateEffect receives (4, 1, 0).

Now give the same skill a cast position of (10, 0, 2). Today the effect goes to (10, 0, 2). CastPosition and CastPositionOrCaster both still send it there, without the offset. Only Caster moves it to (4, 1, 0). If the base activation returns false, none of the three placements spawns anything, because activated is tested first and the lookup is not even reached.

Not every owner is an entity, and for those EntityOwner is null. Asking for the caster must not throw in that case. I let both caster placements drop back to the cast position when there is no entity, and to nothing when there is no cast position either. That is the present behaviour for such owners, so a skill shared between an entity and another kind of owner can use one configuration safely. The same test should also cover an entity that is destroyed while its own activation runs, since Unity's comparison treats a destroyed object as null.

I read the caster's position after the base activation rather than before it. The effect then appears where the unit is once the base activation has returned. Subclass work that follows its own call to the base method comes later still, as in Polymorph, which calls base.ActivateInternal first-hand; the effect cannot account for that, and today's timing relative to such work stays the same because the spawn remains inside this method.

SpawnOnActivateEffect keeps its signature. Haste overrides it with the Vector3 parameter, and that override simply receives the resolved point. It does mean that an override can now run for a cast without a position, but only on a skill where a designer has picked one of the caster placements. The sound is played through PlayEvent with the same pos as the effect, so both follow the setting together and I need no separate one for audio.

The effect is still created under FXPoolController.Transform. I considered parenting it to the caster so that it would follow a moving unit, but a pooled object under an entity could be lost when that entity is destroyed, and it would inherit the unit's scale. Staying with the pool root avoids both. The comment there currently speaks of the cast point, which stops being accurate, so it has to say that the point is the chosen one and that the effect does not follow the caster. The header comment and the summary on the default AI rule need the same care.

A test should pin down the table of placements against a given and a missing cast position, for an entity owner and for another owner, by recording the argument an overriding SpawnOnActivateEffect receives. It should check that the offset appears only with the caster, that a failed base activation spawns nothing under any placement, and that ActivateInternal still returns the base result. The most important case is the untouched default: a null position spawns nothing, and a given position arrives exactly as passed.

@@ -5,7 +5,8 @@
  * as strings through GetScriptableVal and scaled to the skill level with CalcStr at index Level -
  * 1. The static helpers choose one entity of a player, with an optional filter, for targeting or
  * AI. ActivateInternal adds the activation effect and sound only when the base activation succeeds
- * and a position was given.
+ * and onActivateEffectPlace yields a point: the given position, the owning entity, or the first of
+ * them that exists. By default only a given position counts.
  */
 using Core.Delegates;
 using Core.Enums;
@@ -21,6 +22,28 @@
     public abstract class ScriptableSkill : Skill
     {
         /// <summary>
+        /// Where the activation effect and sound appear. The numbers are saved with each skill, so
+        /// keep them when adding a value.
+        /// </summary>
+        public enum ActivationEffectPlace
+        {
+            /// <summary>
+            /// At the cast position; a cast without one shows nothing.
+            /// </summary>
+            CastPosition = 0,
+
+            /// <summary>
+            /// At the cast position, or at the owning entity when the cast has none.
+            /// </summary>
+            CastPositionOrCaster = 1,
+
+            /// <summary>
+            /// At the owning entity, even when a cast position is given.
+            /// </summary>
+            Caster = 2
+        }
+
+        /// <summary>
         /// Preloaded into the effect pool during Init.
         /// </summary>
         [SerializeField]
@@ -28,6 +51,21 @@
 
         [SerializeField]
         protected AudioEvent onActivateSound;
+
+        /// <summary>
+        /// Applies to both the effect and the sound. Owners that are not entities always use the
+        /// cast position.
+        /// </summary>
+        [Tooltip("Where the activation effect and sound appear.")]
+        [SerializeField]
+        protected ActivationEffectPlace onActivateEffectPlace = ActivationEffectPlace.CastPosition;
+
+        /// <summary>
+        /// Never added to a cast position.
+        /// </summary>
+        [Tooltip("Added to the caster's position when the effect and sound appear at the caster.")]
+        [SerializeField]
+        protected Vector3 onActivateCasterOffset = Vector3.zero;
 
         [Header("Color Buff")]
         public bool hasColorBuff = false;
@@ -177,7 +215,8 @@
 
         /// <summary>
         /// Default AI rule: use the skill whenever it can be cast, with no target position;
-        /// subclasses override it to choose a point.
+        /// subclasses override it to choose a point. A skill cast by this rule shows its activation
+        /// effect only if onActivateEffectPlace allows the caster as the place.
         /// </summary>
         public virtual bool ShouldBeUsedByAI(List<Entity> myMovers, List<Entity> enemyEntities, out Vector3? position)
         {
@@ -249,11 +288,12 @@
         {
             bool activated = base.ActivateInternal(pos);
 
-            // The effect and sound are spawned only when a position is given and the base
-            // activation succeeded.
-            if (pos != null && activated)
-            {
-                SpawnOnActivateEffect(pos.Value);
+            // The effect and sound are spawned only when the base activation succeeded and the
+            // configured place yields a point. The caster's position is read after the activation.
+            Vector3 effectPos;
+            if (activated && TryGetActivateEffectPosition(pos, out effectPos))
+            {
+                SpawnOnActivateEffect(effectPos);
             }
 
             return activated;
@@ -264,8 +304,9 @@
             Transform t = null;
             if (onActivateEffect)
             {
-                // The effect is parented under the pool root at the cast point; the sound can play
-                // even when no effect prefab is set, in which case the method returns null.
+                // The effect is parented under the pool root at the chosen point, so it does not
+                // follow the caster; the sound can play even when no effect prefab is set, in which
+                // case the method returns null.
                 t = FXPoolController.CreateFxEffect(onActivateEffect, FXPoolController.Transform, pos, Quaternion.identity);
             }
 
@@ -275,6 +316,40 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Resolves onActivateEffectPlace to a point for the activation effect and sound. Returns
+        /// false when there is none, and then nothing should be spawned.
+        /// </summary>
+        private bool TryGetActivateEffectPosition(Vector3? castPos, out Vector3 effectPos)
+        {
+            // EntityOwner is null when the owner is not an entity; the cast position is then the
+            // only possible place.
+            bool hasCaster = EntityOwner != null;
+            bool useCaster;
+            switch (onActivateEffectPlace)
+            {
+                case ActivationEffectPlace.Caster:
+                    useCaster = hasCaster;
+                    break;
+                case ActivationEffectPlace.CastPositionOrCaster:
+                    useCaster = hasCaster && castPos == null;
+                    break;
+                default:
+                    useCaster = false;
+                    break;
+            }
+
+            if (useCaster)
+            {
+                Vector3 casterPos = EntityOwner.Position;
+                effectPos = casterPos + onActivateCasterOffset;
+                return true;
+            }
+
+            effectPos = castPos.GetValueOrDefault();
+            return castPos != null;
         }
     }
 }
